A fill segment for an interlinear document can be built with nothing in it: a null note, a null start word number, or neither a value nor a folded value. It can also get a folded value without a value. All of this passes silently, so the mistake only shows later, far from the code that made it, and in the debugger segments are hard to tell apart. Please have such segments reported as trace warnings when they are created, saying what was missing and for which word, and give every segment a readable one-line debugger summary. Nothing accepted today may be rejected.

The three constructors of InterlinearFillSegmentData each store the word number plus one kind of payload: a value with its folded value, a start segment word number, or a note. None of them says anything when the payload is missing. The comments beside the assignments admit as much: both values may be null, null start word numbers can get through, and a null note makes the instance look like it has no data at all.

That last remark is the heart of the problem. Once a constructor has returned, an instance built with a null note and one built with a null start word number hold the same thing, a word number and nothing else. The knowledge of what the caller was trying to create exists only while the constructor runs. A diagnostic written anywhere later can say that a segment is empty, but not which kind of segment it was meant to be.

The cost lands on whoever consumes the segments. DoFillWork takes a whole sequence of them for a line, and the merged path calls SaveToString on a StartSegmentWordNumber, which probably comes from one of these objects. A null there fails in the middle of database work, and the failure does not lead back to the code that built the segment.

I want the report to come from the constructors, then, at the moment when the intent is still known. Each one stores its fields first and only then checks its own payload, so that the message can describe the instance as it really is. The message has two halves: what was wrong with the call, and a short text for the segment including its word number.

Throwing is the obvious alternative, and the comment in the start word number constructor even points at InterlinearDocumentSegmentData as a class that does check. I decide against it. Callers can pass these nulls today without an exception from the constructor, and some may depend on that. The need here is to find such calls, not to break them. If the warnings turn out never to appear in practice, rejecting the input can be considered separately.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it goes to whatever trace listeners the host application has set up, and unlike Debug output it remains in a release build as long as TRACE is defined, which is the usual project default. The helper that calls it carries the Conditional attribute for TRACE as well, so in a build without that symbol the message is not even put together.

The value constructor needs the most care, because its two strings are independent. A value with a null folded value looks like a reasonable input and stays quiet. A null value with a null folded value is an empty segment and is reported. A folded value on its own is reported too, with different wording, since a folded form of nothing is most likely a mix-up in the caller. Empty strings are not null and produce no warning, because an empty value may well be deliberate.

Take a word number that prints as 7 and a null typed as a note collection. At present the constructor stores both and returns, and nothing is written. With the new lines the instance is the same, but the listeners receive a warning reading: Interlinear fill segment was created with a null note. Word 7: no data. Someone reading it knows both the kind of segment and the place in the line.

Take the same word number with a null value and the folded value abc. Today that is silent as well. Afterwards the warning says that the segment was created with a folded value but no value, followed by Word 7: value (not set), folded value "abc". If the value is Abc and the folded value abc, no warning is written, and the summary in the debugger is Word 7: value "Abc", folded value "abc".

The debugger summary and the warning share one private property, DiagnosticText, so the two cannot drift apart. A DebuggerDisplay attribute on the class points at it, with the nq suffix to keep the debugger from wrapping the text in another pair of quotes. I prefer this to overriding ToString, because ToString is public behaviour that a log or a binding elsewhere might already pick up, while the attribute affects only the debugger.

The summary works out the kind from the fields that are set, in the order note, start word number, values, and falls back to no data. Since each constructor fills only its own payload, the order never has to settle a conflict. I deliberately do not store an extra kind field. An instance that looks empty to its consumers should look empty in the debugger too, and the constructor's warning already covers what was intended.

A few details keep the diagnostics from causing trouble of their own. Strings from the document are passed as format arguments and never as the format itself, so braces in a value are harmless. For a note I show only the number of elements, because the elements are rich text and could be long. An existing note with no elements reads as a note with 0 element(s) and raises no warning. Word numbers are printed through their ordinary string conversion, and whether that reads well for WordNumberReference still has to be checked.

A null word number is printed as (not set) but does not trigger a warning by itself. The gap I am closing is the missing payload, which is what the comments describe. One comment does need correcting: the start word number constructor says that nothing is checked there, which stops being true. It should say that nothing is rejected, and that a null is only traced. The other two comments remain accurate.

A test can attach a listener that collects messages and construct each case: a null note, a null start word number, two null strings, and a folded value alone should each give exactly one warning with the matching wording. A complete segment of every kind, a value without a folded value, and an empty note collection should give none. In the null cases the test should also confirm that no exception is thrown and that the properties return exactly what was passed in, since that is the promise to existing callers.

@@ -1,6 +1,8 @@
 namespace Sytato.DigitalLibrary.Documents.Interlinear
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Sytato.DataTypes.Specific;
     using Sytato.RichText;
@@ -8,9 +10,20 @@
     /// <summary>
     /// Defines data for a segment on a specified fill Interlinear Document.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public sealed class InterlinearFillSegmentData
     {
         #region Fields
+
+        /// <summary>
+        /// The diagnostic text for a field that is not set.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// The diagnostic text for a segment without any data.
+        /// </summary>
+        private const string NoDataText = "no data";
 
         /// <summary>
         /// The word number.
@@ -61,6 +74,14 @@
             m_value = value;
             // Nothing ties the folded value to the value, and both may be null.
             m_foldedValue = foldedValue;
+
+            if (value == null)
+            {
+                TraceIncomplete(
+                    foldedValue == null
+                        ? "without a value and a folded value"
+                        : "with a folded value but no value");
+            }
         }
 
         /// <summary>
@@ -75,9 +96,14 @@
         public InterlinearFillSegmentData(WordNumberReference wordNumber, WordNumberReference startSegmentWordNumber)
         {
             m_wordNumber = wordNumber;
-            // Nothing is checked here, unlike InterlinearDocumentSegmentData, so null start word
-            // numbers can get through.
+            // Nothing is rejected here, unlike InterlinearDocumentSegmentData, so null start word
+            // numbers can get through. They are only traced.
             m_startSegmentWordNumber = startSegmentWordNumber;
+
+            if (startSegmentWordNumber == null)
+            {
+                TraceIncomplete("with a null start segment word number");
+            }
         }
 
         /// <summary>
@@ -94,6 +120,12 @@
             m_wordNumber = wordNumber;
             // A null note is accepted, which makes the instance look like it has no data at all.
             m_note = note;
+
+            // The intended kind is known only here, so this is the place to report it.
+            if (note == null)
+            {
+                TraceIncomplete("with a null note");
+            }
         }
 
         #endregion
@@ -153,6 +185,66 @@
             {
                 return m_note;
             }
+        }
+
+        /// <summary>
+        /// Gets the one-line summary used by the debugger and by trace messages.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                string word = m_wordNumber == null ? NotSetText : m_wordNumber.ToString();
+                return string.Format(CultureInfo.InvariantCulture, "Word {0}: {1}", word, DescribeData());
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Quotes a text for diagnostics, keeping null distinct from an empty text.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? NotSetText : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Describes the data of the segment, telling its kind from the fields that are set.
+        /// </summary>
+        private string DescribeData()
+        {
+            if (m_note != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "note with {0} element(s)", m_note.Count);
+            }
+
+            if (m_startSegmentWordNumber != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "segment starts at word {0}", m_startSegmentWordNumber);
+            }
+
+            if (m_value != null || m_foldedValue != null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "value {0}, folded value {1}",
+                    DescribeText(m_value),
+                    DescribeText(m_foldedValue));
+            }
+
+            return NoDataText;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a segment that was created with missing data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIncomplete(string problem)
+        {
+            Trace.TraceWarning("Interlinear fill segment was created {0}. {1}", problem, DiagnosticText);
         }
 
         #endregion
